The pool tests can only build a scene that preloads exactly two copies of the effect prefab, so nothing checks how the pool behaves with other preload counts. An empty preload, a single copy, or a preload that fills most of the capacity are all untested. The scene helper should accept the preload count, with two as the default, and a test should cover several counts.

The scene helper for the pool tests always hands the pool one preload entry with a Capacity of 4 and an ObjectCount of 2. Every pool and effect test therefore runs against the same two parked copies. The preload count is what decides how many copies exist before the first Pop and how many Pops are served from stock rather than by making new copies. Leaving it fixed means the boundaries are never tested. With nothing preloaded, the very first Pop has to make a copy. With a preload that nearly fills the capacity, the first Pop past the preload brings the pool exactly to its capacity.

I want the count to be an option of the helper rather than a second helper or a copy of its body. The helper already takes an optional withHeap flag for the same kind of reason. A trailing optional preload parameter, defaulting to 2, leaves every existing call exactly as it is. The two effect tests and the existing heap test keep their two copies, and the comment in the heap test about "the preload of two" stays true. The summary of the helper and the comment that says "(2 here)" need rewording, because the count is no longer fixed at that spot.

The new test is a theory over 0, 1 and 3. I stop at 3 on purpose. The test pops one copy more than the preload, so 3 brings the pool to exactly its Capacity of 4. Going past the capacity, for example with a preload of 4 and five Pops, would test overflow behaviour. That behaviour is probably a policy of the pool, such as refusing or destroying copies on Push, and not something this option is meant to pin down. The 0 case is the interesting edge: the preload entry asks for no copies, so the heap should start empty and the single Pop has to make one. The existing test already shows that copies made beyond the preload are registered, so I expect the same here, but the zero-count entry is the case most worth watching.

For each count the test asserts that the heap holds exactly preload children once Start has run. It then pops preload + 1 copies and checks that they are all distinct and all registered. Finally it pushes every copy back with the same arguments the existing test uses and checks that the heap holds preload + 1 children, each parented to the heap and inactive. The existing test already shows a push parks a copy under the heap and switches it off, so the final count does not depend on where Pop puts a copy while it is out.

As examples: with the default of 2, the helper builds the same entry as today, { Capacity = 4, ObjectCount = 2 }, and the heap starts with 2 children. With preload 0, the entry becomes { Capacity = 4, ObjectCount = 0 }. The heap should start with 0 children, one Pop yields one new registered copy, and after the push the heap holds 1 child.

@@ -78,8 +78,8 @@
             Assert.Equal(fps, settings.TargetFPS);
         }
 
-        /// <summary>A scene whose pool preloads two copies of an effect prefab.</summary>
-        private static (PoolManager, GameObject, Transform) PoolScene(Action<GameObject> parts, bool withHeap = false)
+        /// <summary>A scene whose pool preloads copies of an effect prefab, two unless told otherwise.</summary>
+        private static (PoolManager, GameObject, Transform) PoolScene(Action<GameObject> parts, bool withHeap = false, int preload = 2)
         {
             var scene = TestScene.Create();
             // The heap only exists when asked for; without one the manager's heap field is set to
@@ -90,11 +90,11 @@
             prefab.AddComponent<PrefabFX>();
             parts(prefab);
             var pool = scene.Root("Pool");
-            // Each entry preloads ObjectCount copies of the prefab (2 here) within a Capacity of
-            // 4; the copies exist once Start has run.
+            // Each entry preloads ObjectCount copies of the prefab (preload, 2 by default) within a
+            // Capacity of 4; the copies exist once Start has run.
             pool.AddComponent<PoolPreloadInterface>().PreloadData = new List<PoolPreloadData>
             {
-                new PoolPreloadData(prefab) { Capacity = 4, ObjectCount = 2 }
+                new PoolPreloadData(prefab) { Capacity = 4, ObjectCount = preload }
             };
             var manager = pool.AddComponent<PoolManager>();
             ExampleScene.Set(manager, "_poolHeap", heap);
@@ -178,6 +178,32 @@
             Assert.Same(heap, copies[2].transform.parent);
             Assert.Equal(Vector3.zero, copies[2].transform.localPosition);
             Assert.False(copies[2].activeSelf);
+        }
+
+        /// <summary>The pool preloads as many copies as asked, none included, and makes more on demand.</summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void Pool_PreloadsTheRequestedCountAndMakesMoreOnDemand(int preload)
+        {
+            var (pool, prefab, heap) = PoolScene(fx => { }, withHeap: true, preload: preload);
+            // Every preloaded copy starts out parked under the heap, and nothing else does.
+            Assert.Equal(preload, heap.childCount);
+
+            // One Pop more than the preload needs a fresh copy, which with 3 reaches the Capacity
+            // of 4; every copy is distinct and registered with the pool.
+            var copies = Enumerable.Range(0, preload + 1).Select(i => pool.Pop(prefab)).ToList();
+            Assert.Equal(preload + 1, copies.Distinct().Count());
+            Assert.True(copies.All(pool.IsObjectRegistered));
+
+            // Pushed back, every copy is parked under the heap and switched off.
+            foreach (var copy in copies)
+            {
+                pool.Push(copy, false, true);
+            }
+            Assert.Equal(preload + 1, heap.childCount);
+            Assert.True(copies.All(c => c.transform.parent == heap && !c.activeSelf));
         }
 
         /// <summary>
